Working out the base client path is harder to follow than it needs to be. The directory lookup has a branch for a case that cannot occur, and the stored path can mean either a caller's choice or a remembered default. Please simplify both so the rules are obvious to the next maintainer. Every read must still return the path it returns today, including after the path is reset to null or empty.

GetCurrentExecutingDirectory starts with an empty string, fetches the executing assembly, and does its real work only inside a check that the assembly is not null. Assembly.GetExecutingAssembly always returns the assembly that contains the running code, so that check never fails and the empty string is never the result. The branch suggests that a caller might have to handle an empty directory, which is misleading. Without it, the method is just a URI built from CodeBase and a directory name taken from LocalPath.

The second awkward spot is _BaseClientPath. It starts empty, and the getter writes the assembly directory into it on first read, so afterwards the field no longer tells whether someone assigned that path or it was merely the default. I want the field to hold only what the setter received, and the getter to choose between that value and the default without changing any state. The explicit string.Empty initializer can go too, because IsNullOrEmpty treats null and empty alike.

The cost is that the default is no longer remembered: each read without an assigned path builds a Uri and takes its directory name again. I accept that, since the work is small and the code base of a loaded assembly does not change, so repeated reads give equal strings. The one consumer I know of appends an image name and loads that image from disk, which should far outweigh the lookup. Filling a static field up front would keep the value, but it would run the lookup even when a caller assigns a path first, and a failure there would surface as a type initialization error. Computing on demand keeps the lookup inside the getter, where it happens now.

Take a code base of file:///C:/Apps/Tool/Common.dll. Today the first read stores C:\Apps\Tool in the field and returns it; with the new getter the read returns C:\Apps\Tool and the field stays null. If a caller assigns D:\Client, both versions return D:\Client. If it then assigns null or an empty string, both return C:\Apps\Tool on the next read. A path of only spaces is not empty to IsNullOrEmpty, so it still comes back unchanged.

CodeBase has to stay rather than Location, because under shadow copying Location points at the copied files. I keep that explanation next to the lookup, with its middle sentence reworded in general terms, and the comment about caching must change because it would no longer be true. A test should pin that an unassigned path equals the directory derived from the assembly's CodeBase, that two such reads are equal, that an assigned path is returned as given, and that assigning null or empty brings the default back. Since the property is static, each test should reset it to null afterwards.

@@ -9,35 +9,26 @@
     {
         private static string GetCurrentExecutingDirectory()
         {
-            string currentDirPath = string.Empty;
-            Assembly assem = System.Reflection.Assembly.GetExecutingAssembly();
-            if (assem != null)
-            {
-                // Use CODEBASE instead of LOCATION because we need directory accessible by shadow-copy/acSeparate.exe
-                // Shadow copy's copy all files to a directory within ..Synerex\TDL\Application directory, in that case LOCATION
-                // property will return folder pointing to shadow copy directory
-                Uri uri = new Uri(assem.CodeBase);
-                // LocalPath turns the file URI into a plain path; GetDirectoryName then removes
-                // the assembly file name.
-                currentDirPath = System.IO.Path.GetDirectoryName(uri.LocalPath);
-            }
-            return currentDirPath;
+            // Use CODEBASE instead of LOCATION because we need directory accessible by shadow-copy/acSeparate.exe
+            // Shadow copying puts all files in a directory of its own, in that case LOCATION
+            // property will return folder pointing to shadow copy directory
+            Uri uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            // LocalPath turns the file URI into a plain path; GetDirectoryName then removes
+            // the assembly file name.
+            return Path.GetDirectoryName(uri.LocalPath);
         }
 
-        private static string _BaseClientPath =
-           string.Empty;
+        // Holds only a path assigned through the setter, never the default.
+        private static string _BaseClientPath;
 
         public static string BaseClientPath
         {
             get
             {
-                // Loaded lazily and cached. Setting the path to null or empty makes the next read
-                // fall back to the assembly directory again.
-                if (string.IsNullOrEmpty(_BaseClientPath))
-                {
-                    _BaseClientPath = GetCurrentExecutingDirectory();
-                }
-                return _BaseClientPath;
+                // While the path is null or empty, reads return the assembly directory.
+                return string.IsNullOrEmpty(_BaseClientPath)
+                    ? GetCurrentExecutingDirectory()
+                    : _BaseClientPath;
             }
 
             set { _BaseClientPath = value; }
